Each version control help keyword is declared in one part of VersionControlHelpKeywords, while its web help topic is listed in a separate table further down. If someone adds a keyword and forgets its row, the code still compiles and starts, but that keyword is silently left out of the web help table. Make a keyword and its topic a single declaration, so that a keyword in this class cannot be declared the usual way without naming its topic. All eleven existing keywords must keep their current names, string values and topics, and registration must still happen when the type is initialized.

The class holds eleven public static readonly strings, each initialized with a full literal made of the namespace and a form or page name. RegisterWebKeywords then lists all eleven again in a dictionary initializer, pairs each with a topic name and passes the dictionary to CommonHelpKeywords.AddWebKeywordTable. Nothing ties the two lists together. The comment above the table admits this: a keyword added without a row is simply left out. Neither the compiler nor the type initializer notices, so the mistake would probably only show when someone asks for web help on that form.

The cause is that the topic is not part of the declaration. I want the field initializer itself to demand it, so each field becomes a call to a private AddKeyword method that takes the form or page name and the topic. The method builds the keyword, stores the pair in a private dictionary called webTopics, and returns the keyword for the field. RegisterWebKeywords then only hands webTopics over. Forgetting the topic becomes a missing argument, which is a compile error. Someone could still assign a bare literal to a new field, but that would stand out among eleven calls to AddKeyword.

The alternative is to keep both lists and compare them at startup, using reflection over the public fields. That would report the omission only at run time, would add work to type initialization, and would still leave two lists to edit. Pairing the values at the declaration removes the second list altogether, so I prefer it.

The string values must not move, because other code may compare or look them up. AddKeyword joins typeof(VersionControlHelpKeywords).Namespace, a dot and the name, which gives the same text as the present literals, since each of them starts with exactly this class's namespace. The price is that moving the class to another namespace would change the keywords, whereas literals would stay put. I accept that because it spares eleven copies of the prefix, but whoever moves the class has to know it, so the comment on AddKeyword says that the keyword is built from the namespace.

Initialization order now matters in a way it did not before. Static field initializers run in textual order, so webTopics has to be declared above the first keyword. If it stood below, AddKeyword would meet a null dictionary and the type would fail to initialize. I put a comment on the field for that reason. The explicit static constructor stays and still calls RegisterWebKeywords after all field initializers, so the table is complete when it is handed over. A repeated keyword still makes Add throw during type initialization, only now from a field initializer, and it still surfaces as TypeInitializationException.

Take CreateFolderForm as an example. Today the field holds the namespace plus ".CreateFolderForm", and a separate row maps it to "Create_Folder_Dialog_Box". With the new declaration the field holds the same string and the same topic is stored under it. Now suppose a twelfth keyword is declared but its topic is forgotten. Today the class builds and passes a table of eleven entries, whereas a call to AddKeyword with only a name does not compile. One small difference remains: entries are now added in declaration order, so ChangesHistory goes in last instead of fifth, and SourceControlDocumentOptions goes in third instead of last. All keys are distinct, so lookups by keyword do not depend on this, but it is worth checking that AddWebKeywordTable does not rely on order.

AddWebKeywordTable still receives a Dictionary<string, string>, so the call binds as it does now. The class keeps its own reference to that dictionary, which is harmless because nothing here adds to it after the static constructor has run. A test should pin the eleven keyword strings as full literals, so that a namespace move or a mistyped name fails visibly. It should also check the topic for each keyword, provided that CommonHelpKeywords offers a way to look one up.

@@ -11,31 +11,35 @@
 {
 	internal static class VersionControlHelpKeywords
 	{
-		public static readonly string CreateFolderForm = "Devart.SytaTor.VersionControl.CreateFolderForm";
+		// Must stay above the keywords: static field initializers run in textual order, and each
+		// keyword below adds its topic to this table.
+		private static readonly Dictionary<string, string> webTopics = new Dictionary<string, string>();
 
-		public static readonly string CheckDependencyForm = "Devart.SytaTor.VersionControl.CheckDependencyForm";
+		public static readonly string CreateFolderForm = AddKeyword("CreateFolderForm", "Create_Folder_Dialog_Box");
 
-		public static readonly string SourceControlDocumentOptions = "Devart.SytaTor.VersionControl.SourceControlDocumentOptions";
+		public static readonly string CheckDependencyForm = AddKeyword("CheckDependencyForm", "Dependencies_Dialog_Box");
 
-		public static readonly string DatabaseScriptsFolderForm = "Devart.SytaTor.VersionControl.DatabaseScriptsFolderForm";
+		public static readonly string SourceControlDocumentOptions = AddKeyword("SourceControlDocumentOptions", "Source_Control_Options_Dialog_Box");
 
-		public static readonly string RepositoryManagerForm = "Devart.SytaTor.VersionControl.RepositoryManagerForm";
+		public static readonly string DatabaseScriptsFolderForm = AddKeyword("DatabaseScriptsFolderForm", "Select_Database_Scripts_Folder_Dialog_Box");
 
-		public static readonly string RepositoryEditorForm = "Devart.SytaTor.VersionControl.RepositoryEditorForm";
+		public static readonly string RepositoryManagerForm = AddKeyword("RepositoryManagerForm", "Repository_Manager_Dialog_Box");
 
-		public static readonly string CreatePerfoceWorkspaceForm = "Devart.SytaTor.VersionControl.CreatePerfoceWorkspaceForm";
+		public static readonly string RepositoryEditorForm = AddKeyword("RepositoryEditorForm", "Source_Control_Repository_Properties_Dialog_Box");
 
-		public static readonly string LinkWizardLinkPage = "Devart.SytaTor.VersionControl.LinkWizardLinkPage";
+		public static readonly string CreatePerfoceWorkspaceForm = AddKeyword("CreatePerfoceWorkspaceForm", "New_Workspace_Dialog_Box");
 
-		public static readonly string LinkWizardProgressPage = "Devart.SytaTor.VersionControl.LinkWizardProgressPage";
+		public static readonly string LinkWizardLinkPage = AddKeyword("LinkWizardLinkPage", "Link_Link_Database_To_Source_Control_Wizard");
 
-		public static readonly string LinkWizardFinishPage = "Devart.SytaTor.VersionControl.LinkWizardFinishPage";
+		public static readonly string LinkWizardProgressPage = AddKeyword("LinkWizardProgressPage", "Progress_Link_Database_To_Source_Control_Wizard");
 
-		public static readonly string ChangesHistory = "Devart.SytaTor.VersionControl.ChangesHistory";
+		public static readonly string LinkWizardFinishPage = AddKeyword("LinkWizardFinishPage", "Finish_Link_Database_To_Source_Control_Wizard");
+
+		public static readonly string ChangesHistory = AddKeyword("ChangesHistory", "Changes_History_Document");
 
 		/// <summary>
-		/// Static field initializers run before this body, so the table below already sees every
-		/// keyword set.
+		/// Static field initializers run before this body, so webTopics already holds every
+		/// keyword declared above.
 		/// </summary>
 		static VersionControlHelpKeywords()
 		{
@@ -44,23 +48,16 @@
 
 		private static void RegisterWebKeywords()
 		{
-			// All eleven keywords appear here. A keyword added without a row is left out of the
-			// table, and a repeated key would make Add throw during type initialization, which
-			// then surfaces as TypeInitializationException.
-			CommonHelpKeywords.AddWebKeywordTable(new Dictionary<string, string>()
-			{
-				{ VersionControlHelpKeywords.CreateFolderForm, "Create_Folder_Dialog_Box" },
-				{ VersionControlHelpKeywords.CheckDependencyForm, "Dependencies_Dialog_Box" },
-				{ VersionControlHelpKeywords.DatabaseScriptsFolderForm, "Select_Database_Scripts_Folder_Dialog_Box" },
-				{ VersionControlHelpKeywords.RepositoryManagerForm, "Repository_Manager_Dialog_Box" },
-				{ VersionControlHelpKeywords.ChangesHistory, "Changes_History_Document" },
-				{ VersionControlHelpKeywords.RepositoryEditorForm, "Source_Control_Repository_Properties_Dialog_Box" },
-				{ VersionControlHelpKeywords.CreatePerfoceWorkspaceForm, "New_Workspace_Dialog_Box" },
-				{ VersionControlHelpKeywords.LinkWizardLinkPage, "Link_Link_Database_To_Source_Control_Wizard" },
-				{ VersionControlHelpKeywords.LinkWizardProgressPage, "Progress_Link_Database_To_Source_Control_Wizard" },
-				{ VersionControlHelpKeywords.LinkWizardFinishPage, "Finish_Link_Database_To_Source_Control_Wizard" },
-				{ VersionControlHelpKeywords.SourceControlDocumentOptions, "Source_Control_Options_Dialog_Box" },
-			});
+			CommonHelpKeywords.AddWebKeywordTable(webTopics);
+		}
+
+		// Builds the keyword from this class's namespace and the name, and records its topic. A
+		// repeated name makes Add throw, which surfaces as TypeInitializationException.
+		private static string AddKeyword(string name, string webTopic)
+		{
+			string keyword = typeof(VersionControlHelpKeywords).Namespace + "." + name;
+			webTopics.Add(keyword, webTopic);
+			return keyword;
 		}
 	}
 }
